Lobby privacy is only enforced when the lobby is created. If anything later changes the type of the host's open lobby (the game or another mod), that change silently overrides the chosen privacy. The mod also never tracks what the open lobby actually uses. When Steam refuses a change from the host panel, the panel only says the change "applies when you next host" and never says what the lobby is still set to. The chosen privacy should hold for the whole life of the host's lobby. The mod should know the lobby's real privacy, and a refusal message should name it.

Today `LobbyPrivacy` steps in at exactly one moment. `CreateLobby_Prefix` rewrites the `eLobbyType` the game passes to `SteamMatchmaking.CreateLobby`. After that, the only thing that touches the type is `Set`, which calls `SteamMatchmaking.SetLobbyType` when the host picks a mode on the panel. Any other `SetLobbyType` call on the same lobby goes straight to Steam. That could be the game flipping the lobby when a save loads or the host returns to the menu, or another mod doing something similar. The host's Private or Open choice then quietly stops being true while `Current` and the panel still claim it.

The second gap is that nothing remembers what the open lobby actually is. `Current` is the preference, not the lobby's state. `Set` even spells this out: on refusal, "Current keeps the new mode, so the next hosted lobby uses it". So after a refusal, the setting and the live lobby disagree. The message returned in that case is "Steam refused the change. It applies when you next host." It never tells the host what the lobby is still set to, and the mod couldn't say even if it wanted to.

I'll fix both with one piece of state: the open lobby's Steam id and the mode Steam last accepted for it. Three hooks feed it. First, a postfix on `CreateLobby` notes the type the lobby was finally created with. Steam only hands out the lobby id later in a callback, so this goes into a pending `_createdAs`. Second, when the host's lobby is first seen through `HostLobby.TryGet`, it adopts that pending mode. Third, a postfix on `SetLobbyType` records every type change Steam accepts for the host's own lobby. A public `Live` property reads this back. It is null when the local player isn't hosting, and also null when the lobby's type isn't one of the three modes (for example an invisible lobby).

I put the creation postfix on `CreateLobby` instead of recording `Current` inside the existing prefix. The prefix comment admits that a prefix running after ours could still change the type. By the time a postfix runs, every prefix has had its turn. As far as I know, Harmony prefixes and postfixes share the argument slots, so the postfix should probably see the type that was really sent. To map a Steam type back to a mode I need the inverse of `SteamType`. That inverse can't fall back to friends-only the way `SteamType` does, because then an unknown type would be reported as a mode the lobby doesn't have. It returns null for anything outside the three types.

To keep the privacy in force, I add a prefix on `SetLobbyType` that mirrors `CreateLobby_Prefix`. If the target is the lobby the local player hosts and the requested type differs from `SteamType(Current)`, it logs and replaces the type. It gets `Priority.First` for the same reason the creation prefix has it. I considered re-applying the privacy after the fact, by watching for mismatches and calling `SetLobbyType` again. This file has no periodic hook to do that from, and rewriting the argument means Steam is only asked once. Rewriting is also consistent with how creation already works.

The prefix must not touch lobbies the local player doesn't host. `HostLobby.TryGet` already guarantees that: it returns true only when the owner is the local Steam user, and the existing comment there makes that promise for "the live settings". So I add a small `HostLobby.IsOwn(CSteamID)` that compares the given id with the one `TryGet` yields. Both the prefix and the postfix use it. It calls `GetLobbyOwner` and `GetSteamID`, neither of which is patched, so there is no recursion into the hooks.

`Set` calls `SetLobbyType` itself, and the new prefix will see that call too. That is harmless. `Set` has already assigned `Current = m` before the call, so `SteamType(Current)` equals the argument and the prefix changes nothing. The postfix then records `m` on success. I also remember the mode explicitly in `Set` when `ok` is true. That way `Live` stays right even if the postfix failed to patch.

The refusal message in `Set` changes. Before calling Steam, `Set` reads `Live`. If Steam refuses and the lobby's known mode differs from the requested one, the message names both. Here is an example. A lobby is created friends-only, the host picks Private, and Steam refuses. Today the panel shows "Steam refused the change. It applies when you next host." With the change it shows "Steam refused the change. The open lobby stays Friends only; Private applies when you next host." When the lobby's mode is unknown, or already equals the request, the old text stays word for word. The success text "Privacy is now …" and the text for the case where nobody is hosting don't change, and neither does the log line.

The enforcement prefix also interacts with a refusal. After one, `Current` holds the refused mode. Any later `SetLobbyType` on that lobby from elsewhere is turned into that mode, so Steam is asked again at the next opportunity. That is the behaviour I want: the setting wins whenever the lobby's type is being changed anyway. I am updating the comment in `Set` to say so, since it currently only mentions the next hosted lobby.

A second example shows the enforcement. Say the host chose Open and the game calls `SetLobbyType(lobby, k_ELobbyTypePrivate)` on the hosted lobby. Today Steam receives Private, and the lobby drops out of search while the panel still says Open. With the change, the prefix logs "Lobby privacy: kept Open (something asked for k_ELobbyTypePrivate)". Steam receives `k_ELobbyTypePublic`, and the postfix records Open. The same call aimed at a lobby the local player merely joined passes through untouched, because `IsOwn` is false there.

There are a few edge cases. `Live` adopts `_createdAs` only when it sees a lobby id different from the remembered one. So a postfix that records a type change before anyone reads `Live` is not overwritten. Each new lobby gets a new id, so a fresh lobby never inherits the previous one's state. If the lobby was created while our prefix was somehow bypassed, `_createdAs` still reflects the final argument thanks to the postfix. If no creation was observed at all, `Live` is null rather than a guess. A postfix only records when `__result` is true, because a refused call leaves the lobby as it was.

Nothing that uses this class today breaks. `Current`, `Label`, `Init`, `HostLobby.TryGet`, `Service` and `MemberCount` keep their signatures and results. The Discord presence and the host panel keep reading `Current` and `Label(Current)`, and the stored preference string is untouched. The only difference callers can notice is the refusal message from `Set` when the lobby's real mode is known and differs. The panel displays that string as it is returned.

Tests should pin down a few things. The `SetLobbyType` prefix must rewrite the type for the host's own lobby and leave other lobbies alone. `Live` must follow the type the lobby was created with, then whatever `SetLobbyType` Steam accepted. On a refusal, `Set` must return the new message naming both modes, and the old text must still appear when nothing is known about the lobby. The existing test that resets privacy through `Set(FriendsOnly)` keeps working, because without a hosted lobby `Set` returns before any of the new logic.

@@ -46,10 +46,14 @@
             // Returns 0 when not hosting, so LiveMin falls back to Min.
             try { return TryGet(out var l) ? SteamMatchmaking.GetNumLobbyMembers(l) : 0; } catch { return 0; }
         }
+
+        /// <summary>True when the id is the open lobby the local player hosts.</summary>
+        public static bool IsOwn(CSteamID lobby) => TryGet(out var own) && own.m_SteamID == lobby.m_SteamID;
     }
 
     /// <summary>Who can find and join the host's lobby. Set in the preferences or from the host
-    /// panel; applied when the lobby is created and, if one is open, to it right away.</summary>
+    /// panel; applied when the lobby is created and, if one is open, to it right away. While the
+    /// host's lobby is open, type changes from elsewhere are turned into the chosen privacy.</summary>
     [HarmonyLib.HarmonyPatch]
     public static class LobbyPrivacy
     {
@@ -64,6 +68,34 @@
         private static MelonLoader.MelonPreferences_Entry<string> _entry;
 
         public static Mode Current { get; private set; } = Mode.FriendsOnly;
+
+        /// <summary>The type the last lobby was created with, kept until its Steam id is known.</summary>
+        private static Mode? _createdAs;
+
+        /// <summary>The host's open lobby and the privacy Steam last accepted for it. 0 until a
+        /// hosted lobby has been seen.</summary>
+        private static ulong _liveLobby;
+        private static Mode? _liveMode;
+
+        /// <summary>The privacy the host's open lobby really has, which differs from Current when
+        /// Steam refused a change. Null when not hosting or when the lobby's type isn't one of the
+        /// three modes.</summary>
+        public static Mode? Live
+        {
+            get
+            {
+                if (!HostLobby.TryGet(out var lobby)) return null;
+                // A lobby seen for the first time has the type it was created with.
+                if (lobby.m_SteamID != _liveLobby) Remember(lobby.m_SteamID, _createdAs);
+                return _liveMode;
+            }
+        }
+
+        private static void Remember(ulong lobby, Mode? mode)
+        {
+            _liveLobby = lobby;
+            _liveMode = mode;
+        }
 
         public static void Init(MelonLoader.MelonPreferences_Category cat)
         {
@@ -100,6 +132,18 @@
             _ => Il2CppSteamworks.ELobbyType.k_ELobbyTypeFriendsOnly,
         };
 
+        /// <summary>
+        /// The mode a Steam lobby type stands for; null for types outside the three modes, so an
+        /// unknown type is never reported as friends-only.
+        /// </summary>
+        private static Mode? FromSteamType(Il2CppSteamworks.ELobbyType t) => t switch
+        {
+            Il2CppSteamworks.ELobbyType.k_ELobbyTypePrivate => Mode.Private,
+            Il2CppSteamworks.ELobbyType.k_ELobbyTypeFriendsOnly => Mode.FriendsOnly,
+            Il2CppSteamworks.ELobbyType.k_ELobbyTypePublic => Mode.Open,
+            _ => (Mode?)null,
+        };
+
         /// <summary>Replaces the lobby type the game asks Steam for with the chosen privacy.</summary>
         [HarmonyLib.HarmonyPrefix]
         [HarmonyLib.HarmonyPriority(HarmonyLib.Priority.First)]
@@ -116,6 +160,38 @@
             }
         }
 
+        /// <summary>Notes the type the lobby is finally created with, after every prefix ran.</summary>
+        [HarmonyLib.HarmonyPostfix]
+        [HarmonyLib.HarmonyPatch(typeof(Il2CppSteamworks.SteamMatchmaking), nameof(Il2CppSteamworks.SteamMatchmaking.CreateLobby))]
+        private static void CreateLobby_Postfix(Il2CppSteamworks.ELobbyType eLobbyType)
+        {
+            _createdAs = FromSteamType(eLobbyType);
+        }
+
+        /// <summary>Keeps the chosen privacy when the game or another mod changes the type of the
+        /// host's open lobby. Lobbies the local player doesn't host are left alone.</summary>
+        [HarmonyLib.HarmonyPrefix]
+        [HarmonyLib.HarmonyPriority(HarmonyLib.Priority.First)]
+        [HarmonyLib.HarmonyPatch(typeof(Il2CppSteamworks.SteamMatchmaking), nameof(Il2CppSteamworks.SteamMatchmaking.SetLobbyType))]
+        private static void SetLobbyType_Prefix(CSteamID steamIDLobby, ref Il2CppSteamworks.ELobbyType eLobbyType)
+        {
+            if (!HostLobby.IsOwn(steamIDLobby)) return;
+            var want = SteamType(Current);
+            if (eLobbyType != want)
+            {
+                Utils.Log.Info($"Lobby privacy: kept {Label(Current)} (something asked for {eLobbyType})");
+                eLobbyType = want;
+            }
+        }
+
+        /// <summary>Records the type Steam accepted for the host's open lobby.</summary>
+        [HarmonyLib.HarmonyPostfix]
+        [HarmonyLib.HarmonyPatch(typeof(Il2CppSteamworks.SteamMatchmaking), nameof(Il2CppSteamworks.SteamMatchmaking.SetLobbyType))]
+        private static void SetLobbyType_Postfix(CSteamID steamIDLobby, Il2CppSteamworks.ELobbyType eLobbyType, bool __result)
+        {
+            if (__result && HostLobby.IsOwn(steamIDLobby)) Remember(steamIDLobby.m_SteamID, FromSteamType(eLobbyType));
+        }
+
         /// <summary>In Open mode every player counts as the local player's friend, so the game's
         /// friends-only check doesn't stop anyone from joining.</summary>
         [HarmonyLib.HarmonyPrefix]
@@ -136,12 +212,22 @@
             // Saved even if applying it to the open lobby fails below.
             if (_entry != null) { _entry.Value = m.ToString(); MelonLoader.MelonPreferences.Save(); }
             if (!HostLobby.TryGet(out var lobby)) return $"Privacy set to {Label(m)}. It applies when you next host.";
+            // What the lobby has now, to report if Steam refuses.
+            var before = Live;
             bool ok;
-            // On refusal Current keeps the new mode, so the next hosted lobby uses it.
+            // On refusal Current keeps the new mode, so the next hosted lobby uses it and later type
+            // changes on this lobby are turned into it.
             try { ok = SteamMatchmaking.SetLobbyType(lobby, SteamType(m)); }
             catch (Exception ex) { MelonLoader.MelonLogger.Warning("SetLobbyType failed: " + ex.Message); ok = false; }
             Utils.Log.Info($"Lobby privacy changed to {Label(m)} on the open lobby: Steam {(ok ? "accepted" : "refused")} it");
-            return ok ? $"Privacy is now {Label(m)}" : "Steam refused the change. It applies when you next host.";
+            if (ok)
+            {
+                Remember(lobby.m_SteamID, m);
+                return $"Privacy is now {Label(m)}";
+            }
+            return before.HasValue && before.Value != m
+                ? $"Steam refused the change. The open lobby stays {Label(before.Value)}; {Label(m)} applies when you next host."
+                : "Steam refused the change. It applies when you next host.";
         }
     }
 }
